The database window's tests leave gaps around how the window is left. Cancel is only checked after a single edited channel, so a Cancel that puts back one record and forgets the others would pass. OK is only checked after the radio has been programmed, and nothing says whether a later Cancel respects what an earlier OK kept. Please cover these cases, and have the programming test also confirm that the neighbouring channel comes back unchanged. The steps for choosing an item and typing a value are repeated in each test and should be stated once. Every existing check must stay.

The database window lets a user pick an item from a list, edit its records in a grid, and then leave through OK or Cancel, or program the radio from it. Two tests cover that today. One edits a channel label, programs the radio, and leaves with OK. The other edits a label, has a number refused, and checks that Cancel shows the data again. Each is sound as far as it goes, but between them they leave the plainest uses of the window unchecked.

The first gap is in the Cancel case. The only label that test changes is the one in grid[2, 0], which becomes "Delta", and the next cell it visits is grid[1, 0], a number in the same row. Everything it does to the window therefore happens in row 0. Afterwards it reads the first row of the channels page and record 1 of ChannelLabel, and expects "Channel 1" in both.

That means a Cancel which undoes only the row the user is standing on passes. Say a user types "Delta" in row 0 and then "Depot" in row 1, and Cancel restores just the current row. The page is left with "Delta" in its first row, and no present check would notice, because none ever touches two records before cancelling. With the new case, the first row is expected to read "Channel 1" and the second "Channel 2", so the leftover "Delta" fails the first of these.

The second gap is OK. In the programming test, cmdOK is pressed only in the second answer, after cmdProgram has been pressed in the first. When "Depot" is found in the data afterwards, it is not clear whether OK kept it or programming had already stored it. A user who edits a label and simply presses OK, with no radio on the port, takes a shorter path that deserves its own check.

The third gap follows from the other two: what Cancel goes back to. There are two readings, the data as it was when the window opened, or the data as the file had it. They differ only when the data has been changed since the file was opened, as when the window has been opened before and its edits kept. Take "Depot" typed into row 1 and kept with OK, then "Delta" typed over it in a second opening and cancelled. The first reading gives "Depot" and the second gives "Channel 2". A user who pressed OK expects "Depot", and losing it silently would be a nasty surprise, so I pin that reading.

I put the second and third gaps into one test, because the second opening needs the first as its setup. After the first Command it checks record 2 of ChannelLabel for "Depot" and TierHasChanges for true. Then it opens the window again, notes what the grid shows on opening and what it shows after the new value, and cancels. If OK itself is at fault, the assertion straight after the first Command says so before the second opening muddies the picture.

The value read after typing "Delta" in the second opening matters more than it may seem. Without it, a window that ignored the typing altogether would leave "Depot" in the data and the test would pass for the wrong reason. The same holds in the two-record case, so I read both rows of the channels page before Cancel and expect "Delta" and "Depot" there. The present test already relies on the page following the window for row 0, and I expect row 1 to behave the same way.

The programming test can be sharpened cheaply as well. After reading the radio back, it looks only at record 2 of ChannelLabel. A write that smeared "Depot" over neighbouring records would satisfy that. Record 1 is "Channel 1" in the same file, as the Cancel test already expects, so one assertion after the read covers the neighbour. It goes before the existing "Depot" assertion, which stays exactly as it is.

Adding these cases with the code as it stands would mean copying the same steps again. The lookup in cboItem for the entry ending in ": DSDBM_CHANNELS" is already written out three times, and the sequence of setting CurrentCell, BeginEdit, the editing control's text and EndEdit twice. The new cases need three more lookups and four more edits. So I state each once: ChooseItem selects the entry and returns the window's grid, and EnterValue types a value into a cell given by column and row and commits it.

ChooseItem keeps the strictness of the current lookup. It still uses Single on the ending, with the colon and space placed in front of the name it is given, so a missing or ambiguous entry fails as it does now. It returns dgvItemData because every caller wants that grid next. In the second answer of the programming test, the value of cell [2, 1] is then read straight from the returned grid, the same cell as before.

EnterValue is meant for values the window accepts, since it ends the edit itself. The refused number is a different matter: the present test says that its cell is left with Enter as the user does, and the point there is the route the refusal takes. I leave that part of the test alone rather than give the helper a second mode for a single caller.

The channels page gets the same treatment. The Cancel test shows usrctlChannels and finds the single grid in fldChannels9000 twice, once at the start and once after the window has gone. ChannelsOnPage does both steps and returns the grid. It has to be an instance method, because the page is reached through the main window the test drives. I keep asking for the page afresh after the window closes, as the present code does, because the grid may be rebuilt when the data is put back.

I considered a theory with rows and texts as parameters instead of separate tests. It suits a case where one sequence runs on different values, but here the sequences themselves differ: two edits and one Cancel, against two openings with different exits. Parameters would have to steer the steps, and the failure would read worse than a test name that says what went wrong. I also left a radio out of the new cases, since neither programs anything and both existing expectations about labels come from the opened file.

Some of this rests on inference and has to be confirmed by running it. OK probably closes the window without asking anything when nothing has been programmed, and if it does open a question, the check that no dialog was unexpected should bring it out. That Cancel returns to the state at opening is what the name of the existing test suggests, not something it proves. If that expectation fails, I would treat it as a fault in the window and not soften the test, because the alternative throws away an edit the user has already accepted.

@@ -89,6 +89,40 @@
             // BeginInvoke only posts the step and returns, so the answer that called Later
             // finishes first and the step runs when the dialog's loop next takes messages.
             dialog.BeginInvoke(step);
+        }
+
+        /// <summary>
+        /// Chooses an item of the database window by the name its entry ends in, and returns the
+        /// grid that shows the item's records.
+        /// </summary>
+        private static DataGridView ChooseItem(Form database, string item)
+        {
+            var items = Find<ComboBox>(database, "cboItem");
+            // Single fails if no entry, or more than one, ends in the name.
+            items.SelectedIndex = Enumerable.Range(0, items.Items.Count).Single(i => items.Items[i].ToString().EndsWith(": " + item));
+            return Find<DataGridView>(database, "dgvItemData");
+        }
+
+        /// <summary>
+        /// Types a value the database window accepts into a cell of its grid and commits it.
+        /// </summary>
+        private static void EnterValue(DataGridView grid, int column, int row, string text)
+        {
+            grid.CurrentCell = grid[column, row];
+            // BeginEdit, setting the editing control's text and EndEdit commit the value as a
+            // user's typing does.
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Shows the channels page and returns its grid, whose first column holds the labels.
+        /// </summary>
+        private DataGridView ChannelsOnPage()
+        {
+            ShowPage("usrctlChannels");
+            return Dialogs.All<DataGridView>(Field<Control>("fldChannels9000")).Single();
         }
 
         /// <summary>
@@ -274,29 +308,18 @@
                 string before = null, after = null;
                 Answers.Then(database =>
                 {
-                    var items = Find<ComboBox>(database, "cboItem");
-                    // The entry ending in ": DSDBM_CHANNELS" is chosen; Single fails if none or
-                    // several entries end that way.
-                    items.SelectedIndex = Enumerable.Range(0, items.Items.Count).Single(i => items.Items[i].ToString().EndsWith(": DSDBM_CHANNELS"));
-                    var grid = Find<DataGridView>(database, "dgvItemData");
+                    var grid = ChooseItem(database, "DSDBM_CHANNELS");
                     // Cell [2, 1] is column 2 of row 1; it reads "Channel 2" before the edit and
                     // matches record 2 of ChannelLabel checked later.
                     before = Convert.ToString(grid[2, 1].Value);
-                    grid.CurrentCell = grid[2, 1];
-                    // BeginEdit, setting the editing control's text and EndEdit commit the value
-                    // as a user's typing does.
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = "Depot";
-                    grid.EndEdit();
+                    EnterValue(grid, 2, 1, "Depot");
                     // Program is pressed through Later so the dialog that opens next is taken by
                     // the second answer, which looks up the same controls again.
                     Later(database, () => Find<Button>(database, "cmdProgram").PerformClick());
                 });
                 Answers.Then(database =>
                 {
-                    var items = Find<ComboBox>(database, "cboItem");
-                    items.SelectedIndex = Enumerable.Range(0, items.Items.Count).Single(i => items.Items[i].ToString().EndsWith(": DSDBM_CHANNELS"));
-                    after = Convert.ToString(Find<DataGridView>(database, "dgvItemData")[2, 1].Value);
+                    after = Convert.ToString(ChooseItem(database, "DSDBM_CHANNELS")[2, 1].Value);
                     // OK closes the window and lets Command return.
                     Find<Button>(database, "cmdOK").PerformClick();
                 });
@@ -316,6 +339,8 @@
                 Command(Resources.MainWindow_New);
                 Answers.Then(progress => { });
                 Command(Resources.MainWindow_ReadRadio);
+                // The channel beside the edited one comes back from the radio as the file had it.
+                Assert.Equal("Channel 1", Convert.ToString(Transformer.GetValueByUIID("ChannelLabel", 1)));
                 Assert.Equal("Depot", Convert.ToString(Transformer.GetValueByUIID("ChannelLabel", 2)));
                 Assert.True(Answers.AllAnswered);
                 Assert.Empty(Answers.Unexpected);
@@ -326,21 +351,15 @@
         public void ANumberTheDatabaseWindowRefusesIsToldInAMessageAndCancelShowsTheDataAgain()
         {
             Open(InFolder("TM8100.m8p"));
-            ShowPage("usrctlChannels");
             // The channels page's grid is kept so an edit made in the database window can be seen
             // on the page at once.
-            var channels = Dialogs.All<DataGridView>(Field<Control>("fldChannels9000")).Single();
+            var channels = ChannelsOnPage();
             Form databaseWindow = null;
             Answers.Then(database =>
             {
                 databaseWindow = database;
-                var items = Find<ComboBox>(database, "cboItem");
-                items.SelectedIndex = Enumerable.Range(0, items.Items.Count).Single(i => items.Items[i].ToString().EndsWith(": DSDBM_CHANNELS"));
-                var grid = Find<DataGridView>(database, "dgvItemData");
-                grid.CurrentCell = grid[2, 0];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "Delta";
-                grid.EndEdit();
+                var grid = ChooseItem(database, "DSDBM_CHANNELS");
+                EnterValue(grid, 2, 0, "Delta");
                 Assert.Equal("Delta", Convert.ToString(channels[0, 0].Value));
                 // A number's cell, left with Enter as the user does.
                 grid.CurrentCell = grid[1, 0];
@@ -363,11 +382,72 @@
             // dialog holding the window.
             Assert.Empty(Errors);
             Assert.True(Window.Enabled);
-            ShowPage("usrctlChannels");
             // Both the page and record 1 of ChannelLabel read "Channel 1" again, so Cancel undid
             // the "Delta" the page had shown.
-            Assert.Equal("Channel 1", Convert.ToString(Dialogs.All<DataGridView>(Field<Control>("fldChannels9000")).Single()[0, 0].Value));
+            Assert.Equal("Channel 1", Convert.ToString(ChannelsOnPage()[0, 0].Value));
             Assert.Equal("Channel 1", Convert.ToString(Transformer.GetValueByUIID("ChannelLabel", 1)));
+            Assert.True(Answers.AllAnswered);
+            Assert.Empty(Answers.Unexpected);
+        }
+
+        [Fact]
+        public void CancelInTheDatabaseWindowUndoesEveryEditMadeInIt()
+        {
+            Open(InFolder("TM8100.m8p"));
+            var channels = ChannelsOnPage();
+            string[] shown = null;
+            Answers.Then(database =>
+            {
+                // Two records are edited, so a Cancel that restores only the current row is caught.
+                var grid = ChooseItem(database, "DSDBM_CHANNELS");
+                EnterValue(grid, 2, 0, "Delta");
+                EnterValue(grid, 2, 1, "Depot");
+                shown = new[] { 0, 1 }.Select(row => Convert.ToString(channels[0, row].Value)).ToArray();
+                Find<Button>(database, "cmdCancel").PerformClick();
+            });
+            Command(Resources.MainWindow_Database);
+
+            // Both edits had reached the page before Cancel took them back.
+            Assert.Equal(new[] { "Delta", "Depot" }, shown);
+            var restored = ChannelsOnPage();
+            Assert.Equal("Channel 1", Convert.ToString(restored[0, 0].Value));
+            Assert.Equal("Channel 2", Convert.ToString(restored[0, 1].Value));
+            Assert.Equal("Channel 1", Convert.ToString(Transformer.GetValueByUIID("ChannelLabel", 1)));
+            Assert.Equal("Channel 2", Convert.ToString(Transformer.GetValueByUIID("ChannelLabel", 2)));
+            Assert.True(Answers.AllAnswered);
+            Assert.Empty(Answers.Unexpected);
+        }
+
+        [Fact]
+        public void OkKeepsAnEditWithoutProgrammingAndALaterCancelLeavesIt()
+        {
+            Open(InFolder("TM8100.m8p"));
+            Answers.Then(database =>
+            {
+                EnterValue(ChooseItem(database, "DSDBM_CHANNELS"), 2, 1, "Depot");
+                Find<Button>(database, "cmdOK").PerformClick();
+            });
+            Command(Resources.MainWindow_Database);
+            Assert.Equal("Depot", Convert.ToString(Transformer.GetValueByUIID("ChannelLabel", 2)));
+            Assert.True(Transformer.TierHasChanges);
+
+            // The second opening starts from what OK kept, and its Cancel goes back to that, not
+            // to the "Channel 2" of the file.
+            string reopened = null, edited = null;
+            Answers.Then(database =>
+            {
+                var grid = ChooseItem(database, "DSDBM_CHANNELS");
+                reopened = Convert.ToString(grid[2, 1].Value);
+                EnterValue(grid, 2, 1, "Delta");
+                edited = Convert.ToString(grid[2, 1].Value);
+                Find<Button>(database, "cmdCancel").PerformClick();
+            });
+            Command(Resources.MainWindow_Database);
+
+            Assert.Equal("Depot", reopened);
+            Assert.Equal("Delta", edited);
+            Assert.Equal("Depot", Convert.ToString(Transformer.GetValueByUIID("ChannelLabel", 2)));
+            Assert.Equal("Depot", Convert.ToString(ChannelsOnPage()[0, 1].Value));
             Assert.True(Answers.AllAnswered);
             Assert.Empty(Answers.Unexpected);
         }
